Every call to GetName or GetPath on a global library info goes back to the engine, even though this is an output-only object describing one library entry. Clients usually read both values, and often several times, for each library in the list. So a loop over the global libraries makes many engine calls that return the same answers. Each new wrapper also looks up its logger again. Reading the name and path should cost one engine call per wrapper. Failures must still be reported exactly as today, and a failed read must not be remembered.

Today `GetName` and `GetPath` are thin pass-throughs. Each call reads `_globalLibraryInfo.Name` or `_globalLibraryInfo.Path` straight from the engine object. If the engine throws an `EngineeringException` or `NonRecoverableException`, the getter turns it into an `OpennessAccessException` with the trimmed message. Nothing is kept between calls. This wrapper is itself a remoting object: it overrides `InitializeLifetimeService` and returns a null lease. So a client call crosses into this process and then makes a second hop into the engine. That engine read is probably the expensive part, and it is repeated on every call.

The portal builds these wrappers with `Host.GlobalLibraries.GetGlobalLibraryInfos().Select(i => new GlobalLibraryInfo(i))`, which gives one wrapper per library entry. The usual consumer pattern is probably to walk that list and, for each entry, ask for the name to match against and the path to open or report. Code that filters by name and then prints name and path reads the name at least twice. With ten libraries that is thirty or more engine reads for data that does not change while the wrapper lives.

The header comment calls the class output-only, and the engine type is an info record about a library. The name and the file location are probably fixed for that record. That makes it reasonable to read each value once per wrapper and hand the same value back afterwards.

A second, smaller cost sits in construction. `_log` is an instance field initialised with `LogManager.GetLogger(typeof(GlobalLibraryInfo))`, so every wrapper created in that `Select` goes through the logger lookup again. The field is private and only relates to the type, not the instance. Making it `static readonly` means the lookup happens once per type. No caller can see the difference.

I want the reads to stay lazy rather than moving them into the constructor. An eager read would turn an engine failure into an exception thrown while the portal builds its list. That changes behaviour for every caller of the list, even callers that never touch the name. It would also spend engine calls on wrappers whose values are never asked for. So the first call to each getter does the engine read as it does now, and only a successful result is remembered.

For thread safety I use a volatile flag per value (`_nameRead`, `_pathRead`) and one lock object for the first read. On the fast path the getter checks the flag and returns the stored value without locking. The volatile write of the flag happens after the value is stored, so a reader that sees the flag set also sees the value. On the slow path the getter takes the lock, checks the flag again, and reads from the engine. Concurrent first callers therefore wait for one engine read instead of all issuing their own. I use a separate flag rather than a null check because the engine could legitimately return a null name or path. A null check would treat that case as "not read yet" forever. The lock is held during the engine call. That only matters until each value has been read successfully on each wrapper, and serialising those calls is what I want anyway.

Error handling must look the same to callers. The same exception filter stays, the same `OpennessAccessException(ex.Message?.Trim())` is thrown, and other exceptions still pass through untouched. When the engine throws, the flag is never set, so the next call goes to the engine again rather than replaying an old failure. Take a library named "Conveyor" at `C:\Libs\Conveyor.al17`. Today three `GetName` calls give "Conveyor" three times through three engine reads. Afterwards they give "Conveyor" three times through one read. If the first read throws an `EngineeringException` with message " Object is no longer valid ", both versions throw `OpennessAccessException` with "Object is no longer valid". A second call then tries the engine again in both versions.

There is one visible difference that the task accepts. Once a value has been read successfully, later calls on that wrapper return it even if the engine object has since become invalid, where today such a call would throw. A caller who wants fresh state asks the portal for the list again and gets new wrappers. For the path, every call now returns the same `FileInfo` instance instead of whatever the engine property yields each time. `FileInfo` carries its own `Refresh` for file-system state, and it still describes the same location, so this seems acceptable. I note it in the method's comment.

Besides the two getters, the class header comment needs to say that values are read once and that failures are not remembered. The comment in the `GetName` catch block stays true, and I add a line there about the retry behaviour. Nothing else in the file refers to `_log`, and no signature or interface member changes. The portal's construction line compiles and behaves as before.

A test with a stubbed engine object that counts property reads should check four things. Two `GetName` calls and two `GetPath` calls each cause exactly one engine read. A throwing first read surfaces as `OpennessAccessException` with the trimmed message, and a following successful read is then returned and cached. A null name is cached rather than re-read. Concurrent first calls from several threads cause a single engine read and all receive the same value.

@@ -2,7 +2,8 @@
  * Read-only wrapper over an engine global library info entry that gives contract clients the
  * library's name and file location. Both getters convert engine failures into
  * OpennessAccessException carrying the trimmed message and let other exceptions pass through;
- * deletion is refused with NotSupportedException.
+ * deletion is refused with NotSupportedException. Each value is read from the engine once per
+ * wrapper, on its first successful access, and reused afterwards; failed reads are not remembered.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,15 @@
         #region Attributes
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Siemens.Engineering.Library.GlobalLibraryInfo _globalLibraryInfo;
-        private ILog _log = LogManager.GetLogger(typeof(GlobalLibraryInfo));
+        private static readonly ILog _log = LogManager.GetLogger(typeof(GlobalLibraryInfo));
+
+        // Guards the one-time engine reads below. Values are published through the volatile flags,
+        // so callers that find a flag set read the cached value without taking the lock.
+        private readonly object _readLock = new object();
+        private string _name;
+        private volatile bool _nameRead;
+        private System.IO.FileInfo _path;
+        private volatile bool _pathRead;
         #endregion
 
         #region Constructor
@@ -62,29 +71,61 @@
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.IGlobalLibraryInfo.GetName"/>
         public string GetName()
         {
-            try
+            // Once a read has succeeded the name is served from the wrapper without another
+            // engine round trip.
+            if (_nameRead)
             {
-                return _globalLibraryInfo.Name;
+                return _name;
             }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+
+            lock (_readLock)
             {
-                // No logging happens here; only the converted exception reaches the caller.
-                throw new OpennessAccessException(ex.Message?.Trim());
+                if (!_nameRead)
+                {
+                    try
+                    {
+                        _name = _globalLibraryInfo.Name;
+                    }
+                    catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+                    {
+                        // No logging happens here; only the converted exception reaches the caller.
+                        // A failed read is not remembered, so the next call asks the engine again.
+                        throw new OpennessAccessException(ex.Message?.Trim());
+                    }
+                    _nameRead = true;
+                }
+                return _name;
             }
         }
 
         /// <summary>
         /// The location of the library file.
         /// </summary>
+        /// <remarks>
+        /// The engine is asked once; later calls return the same <see cref="System.IO.FileInfo"/> instance.
+        /// </remarks>
         public System.IO.FileInfo GetPath()
         {
-            try
+            if (_pathRead)
             {
-                return _globalLibraryInfo.Path;
+                return _path;
             }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+
+            lock (_readLock)
             {
-                throw new OpennessAccessException(ex.Message?.Trim());
+                if (!_pathRead)
+                {
+                    try
+                    {
+                        _path = _globalLibraryInfo.Path;
+                    }
+                    catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+                    {
+                        throw new OpennessAccessException(ex.Message?.Trim());
+                    }
+                    _pathRead = true;
+                }
+                return _path;
             }
         }
 
